Resizing a group of combined pins only respects the minimum size for the pin under the mouse. The same reduction is copied to the other combined pins unchecked, so a pin smaller than the dragged one can end up below the minimum, or with a negative width or height. Bulk resizing through ResizeAll has the same gap and checks nothing.

A shrink should stop for the whole group, separately for width and height, once its smallest pin reaches the minimum. Size differences between pins must survive. Growing, and resizing a pin on its own, must behave as today.

The minimum size is a promise the row makes only in part today. In OnPinResized each corner works out delX and delY from the dragged pin alone: the left side takes curPinVM.Width minus the larger of curPinVM.Width - deltaX and _minSize, and the other sides follow the same idea. That protects the dragged pin and nobody else.

The gap opens one step later. Each of the four corner helpers takes the size change of the dragged pin as deltaWidth and deltaHeight and adds it to every other combined pin, with no look at how large those pins are. If all pins are the same size this is harmless, because the limit that fits one fits all. As soon as one combined pin is smaller than the dragged one, the shared delta can exceed what that pin has to give.

Take a dragged pin of Width 10 and a combined neighbour of Width 3, with a left-top drag of deltaX 8. Today delX is 10 - Math.Max(2, 0.1), which is 8. The dragged pin ends at 2, well within its limit, while the neighbour gets -8 and lands at -5. A negative width has no sensible meaning for a rectangle, and whatever draws or measures with it probably misbehaves.

ResizeAll is worse off in one respect: it adds deltaWidth and deltaHeight to each combined pin without any lower bound at all. There is no dragged pin there to act as a brake, so even a row of equal pins can go negative. It belongs in the same piece of work, since it edits the same set of pins and breaks the same rule.

I see two ways to enforce the minimum on the followers. One is to clamp each pin on its own, so the small one stops at 0.1 while the others carry on. That is simple, but it flattens the row: shrink far enough and every pin becomes 0.1 wide, and dragging back out leaves them all equal. It would also need a separate centre shift per pin, because a pin that shrank less should move less.

The other way is to limit the delta itself before anyone uses it. The whole group then stops when its smallest member reaches the minimum, all pins still receive the same change, and the differences between them survive. This also fits the helpers as they stand, because they already pass one set of deltas around, and the centre shift is derived from delX and delY after the limit. I choose this one.

With the same example under the new rule, the dragged pin's own clamp gives a change of -8, and the neighbour of Width 3 allows at most 0.1 - 3, which is -2.9. The larger of the two wins, so delX becomes 2.9. The dragged pin ends at 7.1 and the neighbour at 0.1. With an identity transform the centre moves by 1.45 instead of 4, so the opposite edge of each unrotated pin still stays put.

Width and height are limited independently. A pin that is already as narrow as allowed should not prevent the group from becoming shorter, and the existing clamp treats the two axes separately as well. When the limit bites on one axis only, the transformed vector is built from the limited value on that axis and the full value on the other, which is exactly what the sizes receive.

Pins that are already below the minimum need some care, because today's behaviour can have produced them and a row may hold such values. If I simply used _minSize minus their size as the limit, a neighbour of Width -5 would yield +5.1 and a shrink drag would suddenly enlarge the whole group. So the room a follower offers is capped at zero: such a pin blocks further shrinking on that axis and never forces growth. Growing is untouched, so dragging outward by 4 takes that pin from -5 to -1 just as it does now, and more dragging brings it back.

The dragged pin keeps its present rule to the letter, including the small snap up to the minimum when it starts out below it. If it is 0.05 wide, the change is at least +0.05, a growth, and the followers do not restrict it. When nothing follows the dragged pin, the result is the current formula with its sign turned round, so a lone resize gives the same numbers as before.

For the limit to be right it must consult exactly the pins that later receive the delta. Today that set is decided inside each of the four helpers by the test on Keyboard.Modifiers or Combined, followed by the name comparison and the Combined check. Repeating it a fifth time for the limit would invite drift, so I put the selection in one place and let both the limit and the propagation ask it. The four identical loops then collapse into one shared routine. The rule itself stays: Ctrl must be the only modifier, pins with the dragged pin's name are skipped, and only combined ones follow.

The selection is evaluated separately for each axis and again when the deltas are applied. All of that happens in the course of handling a single resize event, so I expect the modifier state to be the same each time. Handing a list through every helper would remove even that assumption, but it would widen four signatures and their calls for little gain, and a row is probably short enough that filtering it three times costs nothing noticeable.

No public signature changes. The collection view model builds rows from a row model and a transform and listens to their selection events, and none of that is affected. What a user or caller does notice is that a group drag can now stop while the dragged pin is still larger than the minimum, and that ResizeAll may apply less than it was asked for. The comment on _minSize speaks of a corner drag shrinking a pin, so it has to mention the group and ResizeAll too, and the worked example in the left-top branch needs the condition that no smaller pin follows.

Tests should pin down the mixed-size case above for a left and a right corner, and the same for height. They should also cover an uncombined dragged pin without Ctrl, which must ignore its smaller neighbours, a growing drag with a pin already below the minimum, and ResizeAll with widths 10 and 3 and a delta of -8, where I expect 7.1 and 0.1. Comparisons need a small tolerance, because adding 0.1 - 3 to 3 need not give exactly 0.1 in floating point. The Ctrl path reads the keyboard directly, so it is probably easiest to check by hand.

@@ -2,10 +2,12 @@
  * Keeps the view model for one row of pins in step with its PinParameterRow model and coordinates
  * edits across the row. Each pin in Row.Pins gets a PinRectViewModel that shares the row's Mat
  * transform and reports resizes and rotations back here. The handlers apply each change to that
- * pin and then copy the same deltas to the other pins marked Combined. Dragging an end pin instead
+ * pin and then copy the same deltas to the other pins marked Combined; a shrink stops for all of
+ * them once the smallest reaches the minimum size. Dragging an end pin instead
  * pivots and stretches the combined pins around the opposite end. Whenever the row model's pins
  * change, UpdatePins must run to rebuild the pin view models; Clean unhooks them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cognex.VisionPro;
 using DALMELIO.CognexExt.Models.Atoms.Connector;
@@ -60,8 +62,8 @@
         /// </summary>
         private ICogTransform2D _mat;
         /// <summary>
-        /// Smallest width or height a corner drag can shrink a pin to; the resize deltas are
-        /// clamped against it.
+        /// Smallest width or height a corner drag or ResizeAll can shrink a pin to; the resize
+        /// deltas are limited so that every pin receiving them respects it.
         /// </summary>
         private double _minSize = 0.1;
 
@@ -304,12 +306,16 @@
             }
         }
 
+        /// <summary>
+        /// A shrink that would take any combined pin below _minSize is cut short for all of them.
+        /// </summary>
         public void ResizeAll(double deltaWidth, double deltaHeight)
         {
-            foreach (var curPinVM in PinVMs)
-            {
-                if (curPinVM.Combined == false)
-                    continue;
+            var combinedPinVMs = PinVMs.Where(x => x.Combined).ToList();
+            deltaWidth = LimitShrink(deltaWidth, combinedPinVMs.Select(x => x.Width));
+            deltaHeight = LimitShrink(deltaHeight, combinedPinVMs.Select(x => x.Height));
+            foreach (var curPinVM in combinedPinVMs)
+            {
                 curPinVM.Width += deltaWidth;
                 curPinVM.Height += deltaHeight;
             }
@@ -424,11 +430,12 @@
         {
             if ((direction & ResizeDirection.Left) > 0 && (direction & ResizeDirection.Top) > 0)
             {
-                // delX and delY are how much the width and height shrink, clamped by _minSize.
-                // With Width 10 and deltaX 12, Math.Max(-2, 0.1) is 0.1, so delX is 9.9 and the
-                // width ends at 0.1.
-                double delX = curPinVM.Width - Math.Max(curPinVM.Width - deltaX, _minSize);
-                double delY = curPinVM.Height - Math.Max(curPinVM.Height - deltaY, _minSize);
+                // delX and delY are how much the width and height shrink, limited by _minSize for
+                // this pin and for the pins that follow it. With Width 10, deltaX 12 and no
+                // smaller follower, delX is 9.9 and the width ends at 0.1; with a follower of
+                // Width 3, delX is only 2.9.
+                double delX = -LimitWidthChange(curPinVM, -deltaX);
+                double delY = -LimitHeightChange(curPinVM, -deltaY);
                 //Transform the rectangle to pixel space first.
                 var ptDel = curPinVM.GetTransform().Transform(new System.Windows.Vector(delX, delY));
 
@@ -444,8 +451,8 @@
             {
                 // On the right side, delX is the growth in width, still clamped so the width stays
                 // at least _minSize; delY is the shrink of height from the top.
-                double delX = Math.Max(curPinVM.Width + deltaX, _minSize) - curPinVM.Width;
-                double delY = curPinVM.Height - Math.Max(curPinVM.Height - deltaY, _minSize);
+                double delX = LimitWidthChange(curPinVM, deltaX);
+                double delY = -LimitHeightChange(curPinVM, -deltaY);
                 //Transform the rectangle to pixel space first.
                 var ptDel = curPinVM.GetTransform().Transform(new System.Windows.Vector(delX, delY));
 
@@ -457,7 +464,8 @@
             }
             else if ((direction & ResizeDirection.Right) > 0 && (direction & ResizeDirection.Bottom) > 0)
             {
-                double delX = Math.Max(curPinVM.Width + deltaX, _minSize) - curPinVM.Width, delY = Math.Max(curPinVM.Height + deltaY, _minSize) - curPinVM.Height;
+                double delX = LimitWidthChange(curPinVM, deltaX);
+                double delY = LimitHeightChange(curPinVM, deltaY);
                 //Transform the rectangle to pixel space first.
                 var ptDel = curPinVM.GetTransform().Transform(new System.Windows.Vector(delX, delY));
 
@@ -469,8 +477,8 @@
             }
             else if ((direction & ResizeDirection.Left) > 0 && (direction & ResizeDirection.Bottom) > 0)
             {
-                double delX = curPinVM.Width - Math.Max(curPinVM.Width - deltaX, _minSize);
-                double delY = Math.Max(curPinVM.Height + deltaY, _minSize) - curPinVM.Height;
+                double delX = -LimitWidthChange(curPinVM, -deltaX);
+                double delY = LimitHeightChange(curPinVM, deltaY);
                 //Transform the rectangle to pixel space first.
                 var ptDel = curPinVM.GetTransform().Transform(new System.Windows.Vector(delX, delY));
 
@@ -480,6 +488,53 @@
                 double sizeDelY = delY;
                 ResizeLeftBottom(curPinVM, centerDelX, centerDelY, sizeDelX, sizeDelY);
             }
+        }
+
+        /// <summary>
+        /// The other pins that a resize of the given pin carries along: the combined ones, and only
+        /// if the ctrl key is pressed or the given pin is combined itself.
+        /// </summary>
+        private List<PinRectViewModel> GetResizeFollowers(PinRectViewModel curPinVM)
+        {
+            // Keyboard.Modifiers must equal Control exactly, so Ctrl held with another modifier
+            // does not propagate.
+            if (Keyboard.Modifiers != ModifierKeys.Control && !curPinVM.Combined)
+                return new List<PinRectViewModel>();
+            return PinVMs.Where(x => x.Combined && x.Name != curPinVM.Name).ToList();
+        }
+
+        /// <summary>
+        /// Limits a signed width change (negative shrinks) for the dragged pin and its followers.
+        /// </summary>
+        private double LimitWidthChange(PinRectViewModel curPinVM, double delta)
+        {
+            double change = Math.Max(curPinVM.Width + delta, _minSize) - curPinVM.Width;
+            return LimitShrink(change, GetResizeFollowers(curPinVM).Select(x => x.Width));
+        }
+
+        /// <summary>
+        /// Same as LimitWidthChange, for the height.
+        /// </summary>
+        private double LimitHeightChange(PinRectViewModel curPinVM, double delta)
+        {
+            double change = Math.Max(curPinVM.Height + delta, _minSize) - curPinVM.Height;
+            return LimitShrink(change, GetResizeFollowers(curPinVM).Select(x => x.Height));
+        }
+
+        /// <summary>
+        /// Cuts a negative delta short so that none of the sizes drops below _minSize. Growth is
+        /// returned unchanged.
+        /// </summary>
+        private double LimitShrink(double delta, IEnumerable<double> sizes)
+        {
+            foreach (var size in sizes)
+            {
+                if (delta >= 0)
+                    break;
+                // A size already below the minimum blocks the shrink but never turns it into growth.
+                delta = Math.Max(delta, Math.Min(_minSize - size, 0));
+            }
+            return delta;
         }
 
         /// <summary>
@@ -532,25 +587,7 @@
             curPinVM.CenterX = centerX;
             curPinVM.CenterY = centerY;
 
-            //If ctrl key pressed or the pin is combined, resize all combined pins, or just resize the pin.
-            if (Keyboard.Modifiers == ModifierKeys.Control || curPinVM.Combined)
-            {
-                // Keyboard.Modifiers must equal Control exactly, so Ctrl held with another
-                // modifier does not propagate. When propagating, only combined pins follow, even
-                // if the dragged pin itself is not combined.
-                foreach (var othPinVM in PinVMs)
-                {
-                    if (curPinVM.Name == othPinVM.Name)
-                        continue;
-                    if (othPinVM.Combined == true)
-                    {
-                        othPinVM.CenterX += deltaCenterX;
-                        othPinVM.CenterY += deltaCenterY;
-                        othPinVM.Width += deltaWidth;
-                        othPinVM.Height += deltaHeight;
-                    }
-                }
-            }
+            ResizeFollowers(curPinVM, deltaCenterX, deltaCenterY, deltaWidth, deltaHeight);
         }
 
         /// <summary>
@@ -578,22 +615,7 @@
             curPinVM.CenterX = centerX;
             curPinVM.CenterY = centerY;
 
-            //If ctrl key pressed or the pin is combined, resize all combined pins, or just resize the pin.
-            if (Keyboard.Modifiers == ModifierKeys.Control || curPinVM.Combined)
-            {
-                foreach (var othPinVM in PinVMs)
-                {
-                    if (curPinVM.Name == othPinVM.Name)
-                        continue;
-                    if (othPinVM.Combined == true)
-                    {
-                        othPinVM.CenterX += deltaCenterX;
-                        othPinVM.CenterY += deltaCenterY;
-                        othPinVM.Width += deltaWidth;
-                        othPinVM.Height += deltaHeight;
-                    }
-                }
-            }
+            ResizeFollowers(curPinVM, deltaCenterX, deltaCenterY, deltaWidth, deltaHeight);
         }
 
         /// <summary>
@@ -621,22 +643,7 @@
             curPinVM.CenterX = centerX;
             curPinVM.CenterY = centerY;
 
-            //If ctrl key pressed or the pin is combined, resize all combined pins, or just resize the pin.
-            if (Keyboard.Modifiers == ModifierKeys.Control || curPinVM.Combined)
-            {
-                foreach (var othPinVM in PinVMs)
-                {
-                    if (curPinVM.Name == othPinVM.Name)
-                        continue;
-                    if (othPinVM.Combined == true)
-                    {
-                        othPinVM.CenterX += deltaCenterX;
-                        othPinVM.CenterY += deltaCenterY;
-                        othPinVM.Width += deltaWidth;
-                        othPinVM.Height += deltaHeight;
-                    }
-                }
-            }
+            ResizeFollowers(curPinVM, deltaCenterX, deltaCenterY, deltaWidth, deltaHeight);
         }
 
         /// <summary>
@@ -664,21 +671,21 @@
             curPinVM.CenterX = centerX;
             curPinVM.CenterY = centerY;
 
-            //If ctrl key pressed or the pin is combined, resize all combined pins, or just resize the pin.
-            if (Keyboard.Modifiers == ModifierKeys.Control || curPinVM.Combined)
-            {
-                foreach (var othPinVM in PinVMs)
-                {
-                    if (curPinVM.Name == othPinVM.Name)
-                        continue;
-                    if (othPinVM.Combined == true)
-                    {
-                        othPinVM.CenterX += deltaCenterX;
-                        othPinVM.CenterY += deltaCenterY;
-                        othPinVM.Width += deltaWidth;
-                        othPinVM.Height += deltaHeight;
-                    }
-                }
+            ResizeFollowers(curPinVM, deltaCenterX, deltaCenterY, deltaWidth, deltaHeight);
+        }
+
+        /// <summary>
+        /// Applies the dragged pin's deltas to the pins that follow it. The size deltas are already
+        /// limited for these pins by LimitWidthChange and LimitHeightChange.
+        /// </summary>
+        private void ResizeFollowers(PinRectViewModel curPinVM, double deltaCenterX, double deltaCenterY, double deltaWidth, double deltaHeight)
+        {
+            foreach (var othPinVM in GetResizeFollowers(curPinVM))
+            {
+                othPinVM.CenterX += deltaCenterX;
+                othPinVM.CenterY += deltaCenterY;
+                othPinVM.Width += deltaWidth;
+                othPinVM.Height += deltaHeight;
             }
         }
 
